When a scene or prefab leaves one of the HUD references on PlayerUIManager unassigned, the startup errors do not help. Most missing references are not reported at all, the label error names a field that does not exist, and the Player error only says that something is wrong. The first use of the missing reference then throws and takes unrelated HUD behaviour down with it.

Startup should report each missing HUD view, label, tooltip and canvas entry by its real name, with the consequence, and the Player error should be clear. The rest of the HUD should keep working without the missing piece.

`Awake` is the only place here that checks its setup, and it covers very little. It logs an error when no `Player` is found and another when `_objectInfoLabel` is null. Then it calls `_objectInfoView.Hide(true)` without checking `_objectInfoView`. The throwing-force view, the two tooltips and the canvas array entries are not checked there either, so a forgotten Inspector slot only surfaces when something first uses it.

The two existing messages are also poor. "InteractableInfoLabel cannot be null" refers to a name that does not match the field, which is `_objectInfoLabel`, so searching for it leads nowhere. "Unable to find Player something is wrong" does not say which component complained or on which object. Neither call passes a context object, so clicking the console entry does not select the HUD object.

The larger problem is what happens after a reference turns out to be missing. If `_objectInfoView` is unassigned, the last statement of `Awake` fails. Unity normally disables a component whose `Awake` throws, so `Start` probably never runs, and none of its input and menu handlers get attached. Losing the object name display is a fair price for that mistake, but losing the inventory and the tool menu is not.

The tooltips show the same pattern on a smaller scale. Suppose `ToolMenuToggleToolTip` is null and `InventoryToggleToolTip` is assigned. At the end of `Start`, the first `Show()` throws and the inventory tooltip is never shown, although nothing is wrong with it. The `ShowInventory` handler sets the context to `GameInventory` and then throws on the first `Hide()`, so it never reaches the second tooltip. With the new code, `Awake` logs that `ToolMenuToggleToolTip` is not assigned and that its tooltip is never shown, and the inventory tooltip is shown and hidden as usual.

The canvas loop is the other clear case. Take three entries where index 1 is empty. On the first hide-UI trigger, `_isHudShown` becomes false, entry 0 is disabled, and the access to entry 1 throws, so entry 2 stays visible. The player sees a half-hidden HUD. With the new check inside the loop, entries 0 and 2 are both disabled and the empty entry is skipped. `Awake` has already reported it as `_hudCanvases[1]`, so the designer knows which slot to fill.

I want reporting and tolerance to be separate. `Awake` reports every missing reference once, and the places that use the references skip the missing ones silently. Logging at each use would be worse, because the look-at handler and the throwing-force handler are driven by messages that probably arrive often, and repeated errors would bury the useful one. Disabling the whole component on the first missing reference is the other obvious choice, but it would turn one cosmetic gap into the total failure I am trying to avoid.

All the field reports go through one small method, `LogIfMissing`, which takes the result of the null check, the field name and the consequence. Passing the check as a bool keeps the comparison at the call site, where each field has its own static type. That way Unity's own `==` is used for Unity objects, and I do not have to assume what `TooltipMetadata` derives from. The names come from `nameof`, so a later rename cannot bring back the kind of mismatch the label message has now.

For the tooltips I put the checks into `ShowToggleTooltips` and `HideToggleTooltips`. The same pair of calls appears in the inventory handlers, at the end of `Start` and in both tool menu methods, and repeating two null checks in each place would be noisy. The position of the calls does not move: the context is still set first, and in the tool menu methods the event is still sent before the tooltips change. The tool menu tooltip also still comes before the inventory one.

The object info display needs both the view and the label. If only the label is missing, showing the view would give the player an empty panel, so the look-at handler returns early when either is null. `Awake` still hides the view whenever it is assigned, so in that case it starts hidden and this handler never shows it. That matches the logged consequence, which says that the name of the looked-at object is never shown. The throwing-force handler gets a similar early return for `_throwingForceView`, and its `> 0f` comparison is untouched.

A null `_hudCanvases` array needs a decision as well. I leave it unreported, and an empty array too, because a scene without canvases to toggle could be intentional. A null entry inside the array is different, since someone made a slot and did not fill it. The startup loop therefore sits behind a null check on the array and reports only empty entries. A missing `Player` also stays a logged error and nothing more, with clearer text and the component as context.

With everything assigned, nothing changes for the player: no field error is logged, the view is hidden in `Awake`, and the tooltips are shown at the end of `Start`. The visible differences are the wording of the two existing errors, the new errors for the other references, and the fact that a missing reference no longer stops its neighbours. Anything that matches on the old message texts would need updating, though I consider that unlikely.

A play mode test should pin down the isolation more than the wording. One case leaves `_objectInfoView` unassigned and expects a single field error that contains that name, with the inventory event still changing the context. A second uses three canvases with the middle one empty and checks that one trigger disables both real canvases and the next enables them again. A third leaves out `ToolMenuToggleToolTip` and checks that opening and closing the tool menu completes without an exception. A fully assigned setup should log no field errors.

@@ -71,15 +71,38 @@
 
 			if (_player == null)
 			{
-				Debug.LogError("Unable to find Player something is wrong");
-			}
-						
-			if (_objectInfoLabel == null)
-			{
-				Debug.LogError("InteractableInfoLabel cannot be null");
-			}
-
-			_objectInfoView.Hide(true);
+				Debug.LogError($"{nameof(PlayerUIManager)} on '{name}' found no active Player in the scene.", this);
+			}
+
+			LogIfMissing(_objectInfoView == null, nameof(_objectInfoView), "the name of the looked-at object is never shown");
+			LogIfMissing(_objectInfoLabel == null, nameof(_objectInfoLabel), "the name of the looked-at object is never shown");
+			LogIfMissing(_throwingForceView == null, nameof(_throwingForceView), "the throwing force is never shown");
+			LogIfMissing(ToolMenuToggleToolTip == null, nameof(ToolMenuToggleToolTip), "the tool menu tooltip is never shown");
+			LogIfMissing(InventoryToggleToolTip == null, nameof(InventoryToggleToolTip), "the inventory tooltip is never shown");
+
+			if (_hudCanvases != null)
+			{
+				for (var i = 0; i < _hudCanvases.Length; i++)
+				{
+					LogIfMissing(_hudCanvases[i] == null, $"{nameof(_hudCanvases)}[{i}]", "hiding the UI skips this entry");
+				}
+			}
+
+			if (_objectInfoView != null)
+			{
+				_objectInfoView.Hide(true);
+			}
+		}
+
+		/// <summary>
+		/// Reports an unassigned reference once at startup; the code using it skips it silently.
+		/// </summary>
+		private void LogIfMissing(bool isMissing, string fieldName, string consequence)
+		{
+			if (isMissing)
+			{
+				Debug.LogError($"{nameof(PlayerUIManager)} on '{name}': {fieldName} is not assigned, so {consequence}.", this);
+			}
 		}
 
 		private void Start()
@@ -93,8 +116,8 @@
 			// handlers also toggle the tooltips, which stay hidden while the inventory is open.
 			Message.AddListener<GameEventMessage>(EventIds.HideIngameMenu, delegate { InputManager.Instance.SetContext(InputContext.GamePlay); });
 			Message.AddListener<GameEventMessage>(EventIds.ShowIngameMenu, delegate { InputManager.Instance.SetContext(InputContext.GameMenu); });
-			Message.AddListener<GameEventMessage>(EventIds.HideInventory, delegate { InputManager.Instance.SetContext(InputContext.GamePlay); ToolMenuToggleToolTip.Show(); InventoryToggleToolTip.Show(); });
-			Message.AddListener<GameEventMessage>(EventIds.ShowInventory, delegate { InputManager.Instance.SetContext(InputContext.GameInventory); ToolMenuToggleToolTip.Hide(); InventoryToggleToolTip.Hide(); });
+			Message.AddListener<GameEventMessage>(EventIds.HideInventory, delegate { InputManager.Instance.SetContext(InputContext.GamePlay); ShowToggleTooltips(); });
+			Message.AddListener<GameEventMessage>(EventIds.ShowInventory, delegate { InputManager.Instance.SetContext(InputContext.GameInventory); HideToggleTooltips(); });
 
 			// Handle keybordInput events
 
@@ -106,7 +129,10 @@
 
 					for (var i = 0; i < _hudCanvases.Length; i++)
 					{
-						_hudCanvases[i].enabled = _isHudShown;
+						if (_hudCanvases[i] != null)
+						{
+							_hudCanvases[i].enabled = _isHudShown;
+						}
 					}
 				}
 			});
@@ -145,9 +171,8 @@
 				ToogleToolsMenu(canceled);
 			};
 
-			// Both tooltips end Start visible, matching their state whenever no menu is open.
-			ToolMenuToggleToolTip.Show();
-			InventoryToggleToolTip.Show();
+			// Assigned tooltips end Start visible, matching their state whenever no menu is open.
+			ShowToggleTooltips();
 		}
 
 		private void QuantumConsole_OnDeactivate()
@@ -174,6 +199,12 @@
 
 		private void PlayerUIManager_PickUpToolThrowingForceChanged(MessengerEventPickedUpObjectThrowingForceChanged arg)
 		{
+			// A missing view is already reported in Awake.
+			if (_throwingForceView == null)
+			{
+				return;
+			}
+
 			// Any positive force shows the view; zero or a negative force hides it.
 			if(arg.RelativeThrowingForce > 0f)
 			{
@@ -200,20 +231,51 @@
 		{
 			InputManager.Instance.SetContext(InputContext.GameToolMenu);
 			GameEventMessage.SendEvent(EventIds.ShowToolMenu);
-			ToolMenuToggleToolTip.Hide();
-			InventoryToggleToolTip.Hide();
+			HideToggleTooltips();
 		}
 
 		private void HideToolsMenu()
 		{
 			InputManager.Instance.SetContext(InputContext.GamePlay);
 			GameEventMessage.SendEvent(EventIds.HideToolMenu);
-			ToolMenuToggleToolTip.Show();
-			InventoryToggleToolTip.Show();
+			ShowToggleTooltips();
+		}
+
+		// Each tooltip is checked on its own, so a missing one does not affect the other.
+		private void ShowToggleTooltips()
+		{
+			if (ToolMenuToggleToolTip != null)
+			{
+				ToolMenuToggleToolTip.Show();
+			}
+
+			if (InventoryToggleToolTip != null)
+			{
+				InventoryToggleToolTip.Show();
+			}
+		}
+
+		private void HideToggleTooltips()
+		{
+			if (ToolMenuToggleToolTip != null)
+			{
+				ToolMenuToggleToolTip.Hide();
+			}
+
+			if (InventoryToggleToolTip != null)
+			{
+				InventoryToggleToolTip.Hide();
+			}
 		}
 
 		private void UpdateObjectInfoView(MessengerEventPlayerLookAtObject eventArgs)
 		{
+			// The name needs both the view and the label; a missing one is already reported in Awake.
+			if (_objectInfoView == null || _objectInfoLabel == null)
+			{
+				return;
+			}
+
 			// A null GameObject means nothing is looked at, so the label is cleared and the view
 			// is hidden.
 			if(eventArgs.GameObject == null)
